A scene config may give only some of its render settings. Today every setting it leaves out becomes zero, and a colour it leaves out is missing altogether, so the scene gets a fog mode that does not exist, no fog density, no flares or halos, and no ambient colour to read. A colour written without alpha comes out fully transparent.

Render settings left out of a config should take Unity's own defaults for a new scene, and a colour without alpha should be opaque. Settings the config does give, zeros included, must load exactly as they do now.

The render settings of a scene live in MapRenderSettings, a plain class that LitJson fills from the config text. The mapper creates the object and then assigns only the members it finds in the text. Whatever the text does not mention keeps the value its field starts with, so the starting values are in effect the defaults of the config format.

None of the fields in MapRenderSettings has an initialiser at present. The doubles start at 0, fogMode starts at 0, and ambientLight and fogColor start as null. Nothing distinguishes a setting the config left out from one it deliberately set to zero, and for several of these settings zero is a poor or even meaningless value.

The clearest case is fogMode. Unity's FogMode starts at Linear, which is 1, so 0 is not a member of the enum at all. The scene code casts the int directly to FogMode, so an omitted mode ends up as an undefined value in RenderSettings. Next to it, a fogDensity of 0 means that exponential fog has no visible effect, and a fogEndDistance of 0 leaves linear fog with no range, since fogStartDistance is 0 too.

The colours are worse, because they are references. The scene code reads ambientLight.g and fogColor.r straight from the settings when it applies them. With an omitted colour that is a null reference, which probably throws halfway through applying the settings unless a check stands around it. I do not want to rely on such a check: a settings object that says it has settings ought to be usable as it stands.

SceneColor has a smaller version of the same fault. Its alpha starts at 0, so a colour written with only r, g and b comes out transparent. Anyone writing three components means an opaque colour, so alpha should start at 1. I leave r, g and b at 0, because a missing component of a colour that is otherwise given reads naturally as none of that channel.

Take a config whose render settings hold hasMapSetting true, fog true and a fogColor of r 0.5, g 0.6, b 0.7, and nothing else. Under the present lines ambientLight is null, flareFadeSpeed, flareStrength, fogDensity, fogEndDistance and haloStrength are all 0, fogMode is 0 and the fog colour has alpha 0. With the new starting values ambientLight is an opaque 0.2 grey, flareFadeSpeed is 3, flareStrength is 1, fogDensity is 0.01, fogEndDistance is 300, fogMode is ExponentialSquared, haloStrength is 0.5, and the fog colour keeps its three components with alpha 1.

Now take a config that writes every setting, with haloStrength 0, fogDensity 0 and a colour whose alpha is 0. Both before and after, those zeros are what the object holds, because the mapper assigns them over whatever the field started with. This is why I put the defaults in the field initialisers and do not correct values after loading. A later pass that replaced zeros could not tell a deliberate 0 from an absent one and would switch halos back on in scenes that turned them off.

Another way would be to leave the data as it is and have the scene code skip settings that look unset. That has the same ambiguity for numbers, and skipping would leave the values of the previously loaded scene in RenderSettings, so a scene's look would depend on where the player came from. Nullable fields would separate the cases, but they would change the types that callers cast from and demand more of the mapper. Initialisers keep every name and type as it is.

For the values themselves I use what Unity gives a new scene, since an author who omits a setting most likely expects the engine's normal behaviour. hasMapSetting and fog stay false and fogStartDistance stays 0, because those already are sensible answers. For fogMode I write the enum member cast to int instead of a bare 3, so the intent is readable while the field remains an int for LitJson.

Giving SceneColor a constructor with components makes the two default colours short to write, but it also takes away the implicit parameterless constructor. LitJson needs that one to create a colour before filling it, so I declare it explicitly and say why in its comment. Each MapRenderSettings builds its own colour objects, so changing one scene's colour cannot leak into another's.

Some limits remain. A colour written as an explicit null in the text is still assigned as null, since that is a value the config gives and not one it leaves out. A config that turns fog on and gives only distances gets exponential squared fog, which ignores them; guessing linear from the presence of distances would be more than a default should do. Where mMapRenderSet itself is absent it stays null, so a scene without render settings is not suddenly given any. Code elsewhere that creates a MapRenderSettings by hand and relies on zeros would see the new values; an exporter probably fills all the fields, but that still has to be checked.

A test should map a small config with LitJson and pin three things: omitted settings come out with the defaults above and non-null colours, a colour without alpha gets 1, and explicit zeros survive, including an alpha of 0. It should also check that a config without any render settings still leaves mMapRenderSet null. The comments on the config class and on the settings should state the rule, because otherwise the initialisers look arbitrary and the next field added would quietly start at zero again.

@@ -15,7 +15,9 @@
 /// A scene's config, read with LitJson from the config text of the scene's name
 /// (ResourceConfigManager.GetSceneData): its music, shaders, resource files per quality level,
 /// dependencies, lightmaps, render settings, skybox and ambient sounds. The numbers are doubles
-/// and ints because LitJson's mapper reads those without custom importers.
+/// and ints because LitJson's mapper reads those without custom importers. The mapper sets only
+/// what the text gives: a value left out keeps what its field starts with, so the initial values
+/// here are the defaults of the config.
 /// </summary>
 public class SceneDataEx
 {
@@ -31,6 +33,10 @@
     public List<string> mProList = new List<string>();
     public List<string> mLowProList = new List<string>();
     public LightMap mLightMap = null;
+    /// <summary>
+    /// Null when the config has no render settings at all; single settings left out of it have
+    /// the defaults of MapRenderSettings.
+    /// </summary>
     public MapRenderSettings mMapRenderSet = null;
     public SkyBoxData skyBoxData = null;
     public List<SceneAudioData> mSceneAudioList = new List<SceneAudioData>();
@@ -107,27 +113,60 @@
     public LightProbes lightProbes;
 }
 
+/// <summary>
+/// A color of the scene config; opaque when the config gives no alpha.
+/// </summary>
 public class SceneColor
 {
     public double r;
     public double g;
     public double b;
-    public double a;
-}
-
+    public double a = 1.0;
+
+    /// <summary>
+    /// For LitJson's mapper, which creates the color first and then sets the values given.
+    /// </summary>
+    public SceneColor()
+    {
+    }
+
+    /// <summary>
+    /// An opaque color.
+    /// </summary>
+    public SceneColor(double r, double g, double b)
+    {
+        this.r = r;
+        this.g = g;
+        this.b = b;
+    }
+}
+
+/// <summary>
+/// Render settings of the scene. The initial values are those Unity gives a new scene, so that a
+/// setting the config leaves out does not turn into a zero or a missing color.
+/// </summary>
 public class MapRenderSettings
 {
     public bool hasMapSetting;
-    public SceneColor ambientLight;
-    public double flareFadeSpeed;
-    public double flareStrength;
+    public SceneColor ambientLight = new SceneColor(0.2, 0.2, 0.2);
+    public double flareFadeSpeed = 3.0;
+    public double flareStrength = 1.0;
     public bool fog;
-    public SceneColor fogColor;
-    public double fogDensity;
-    public double fogEndDistance;
-    public int fogMode;
+    public SceneColor fogColor = new SceneColor(0.5, 0.5, 0.5);
+    /// <summary>
+    /// Used by the exponential fog modes only.
+    /// </summary>
+    public double fogDensity = 0.01;
+    /// <summary>
+    /// Used by the linear fog mode only, as is the start distance.
+    /// </summary>
+    public double fogEndDistance = 300.0;
+    /// <summary>
+    /// A FogMode as int; 0 is none of its values.
+    /// </summary>
+    public int fogMode = (int)FogMode.ExponentialSquared;
     public double fogStartDistance;
-    public double haloStrength;
+    public double haloStrength = 0.5;
 }
 
 /// <summary>
